The CalDAV test fixture's startup breaks in several ways, and the failures are hard to read. The free port is released before the server binds it, so another process can take it in between. A server that never prints anything hangs the whole test run. The server's error output is never part of the failure message. A failed start leaves the temporary folder and the process behind. A missing solution file ends in a bare null-argument error. Startup should survive a lost port, give up after a bounded wait, clean up after itself and explain what went wrong.

The fixture's constructor first walks up from the test output folder until it finds OBNELIX.sln. It then creates a temporary folder with a users file and picks a port by binding a TcpListener to port 0, reading the port and stopping the listener. Next it starts python3 with the server script and blocks on StandardOutput.ReadLine until the first line arrives. If that line does not start with "CalDAV server on", it throws InvalidOperationException("The CalDAV server did not start."). Every CalDAV test collection depends on this one constructor, so its weak spots reach every test in those collections.

The first weak spot is the gap between listener.Stop() and the server binding the port. Any other process on the machine, such as a parallel test assembly, can take that port in between. The server would then fail to bind and print something other than its banner, and the whole fixture would fail on a problem that trying another port would have avoided. I keep the port-0 trick, because no better way to get a free port without a server is at hand, and add a retry instead: up to StartAttempts (3) tries, each on a fresh port. I move the port lookup into its own FreePort method so the loop reads cleanly, and the comment about binding to port 0 moves with it.

The second weak spot is the synchronous ReadLine. If the interpreter hangs, or the script stalls before printing, ReadLine never returns and the test run hangs with no message. I switch to StandardOutput.ReadLineAsync and wait on it with StartTimeout (30 seconds). When the wait runs out, I stop the process, which closes its output and lets the pending read finish. The failure then says "no output within 30 seconds" and does not hang.

The third weak spot is diagnosis. Today standard error is not redirected, so any traceback from the script ends up somewhere in the runner's console and not in the exception. I redirect standard error and read it in the background through ErrorDataReceived and BeginErrorReadLine, collecting lines in a StringBuilder under a lock. Reading it in the background also means the server can never block on a full error pipe. When a try fails, I stop the process first and only then read the collected text. Stop calls WaitForExit() without a timeout, which also waits for the asynchronous readers to reach end of stream, so the error text is complete at that point.

The fourth weak spot is cleanup. When a constructor throws, xUnit never gets an instance, so Dispose never runs. Today a failed start leaves the temporary "caldav" folder on disk and, if the server printed a wrong line but kept running, leaves the process running too. Each failed try now stops its own process before returning null. The whole start loop sits in a try/catch that deletes the folder and rethrows, so the folder also goes away when Process.Start itself throws, for example because python3 is missing. That exception still leaves the constructor unchanged, because the catch rethrows it.

Process.Start returns a Process or throws, and the new Start helper returns either the running process or null with a reason in an out parameter. I chose this so the loop can gather one line per port into the final message without exceptions for the expected failure case. Start has to be an instance method, not a static one, because the argument string uses the folder field, which is set before the loop runs.

I keep the exception type and the opening text. The final failure is still InvalidOperationException, and its message still starts with "The CalDAV server did not start.". After it come lines such as "Port 41234: first line was (none); error output:" followed by the collected stderr. Anything that matches on the type, or on the start of the message, keeps working. The success path sets Url to the same "http://127.0.0.1:{port}/" shape as today, so Url, Send, Get and NewClient behave the same for the tests that use them.

The solution walk gets a clearer failure. Path.GetDirectoryName returns null once it passes the file-system root, and the next Path.Combine throws ArgumentNullException, as the current comment admits. I check for null inside the loop and throw InvalidOperationException naming AppContext.BaseDirectory. The comment is rewritten to match. This check runs before the temporary folder exists, so nothing has to be cleaned up on that path.

Dispose now uses the same Stop helper, which kills the process tree only if the process has not exited and then waits for it. A server that has already died during a test no longer depends on how Kill treats an exited process. The folder deletion after it stays as it is. One test creates a second fixture and disposes it right away. That still works: it gets its own folder and port, starts on the first try in the normal case, and Dispose tears it down the same way as before.

Two examples. Suppose port 41234 is picked and another process binds it before the server does. Today the server's first line is probably a bind error or nothing at all, so the constructor throws "The CalDAV server did not start." and the folder stays behind. With the change, the first try records "Port 41234: ..." with the server's error output, stops that process, and the next try on a new port prints "CalDAV server on ..." and succeeds. Url then points at the new port. Now suppose the script hangs before printing. Today ReadLine blocks forever. With the change, each try ends after 30 seconds, and after three tries the exception lists three "no output within 30 seconds" lines and the folder is deleted.

There are a few edge cases. If the first line is null because the process exited at once, the reason reads "first line was (none)". I record whether the read timed out before calling Stop, because after the kill the read task completes and would look like an ordinary end of stream. After a successful start the background error reader keeps appending to its builder for the life of the fixture. That costs only memory and keeps the server from blocking on stderr. Standard output is still not read past the first line, as today. Mixing the synchronous stream with BeginOutputReadLine would throw, and the server's behaviour past its banner is not part of this task.

A test should pin down that a fixture which starts and is disposed leaves its port closed and its folder gone. Paths that need a broken server, such as the timeout and the retry after a lost port, are harder to trigger from a test without changing the script. For those the error message itself is the part worth checking by hand, once, with a server that fails on purpose.

@@ -13,11 +13,16 @@
 
 namespace OBNELIX.Tests
 {
-    // Starts the local CalDAV server (stubs/caldav-server) on a free loopback port with a temporary folder.
+    // Starts the local CalDAV server (stubs/caldav-server) on a free loopback port with a temporary folder,
+    // trying another port if the first start fails.
     public class CalDavServerFixture : IDisposable
     {
         public const string User = "calendaruser";
         public const string Password = "secret";
+
+        // How many ports are tried, and how long each try waits for the server's first line.
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         private readonly Process process;
         private readonly string folder;
@@ -28,31 +33,90 @@
         {
             var root = AppContext.BaseDirectory;
             // Walks up from the test output folder to the one holding OBNELIX.sln, because the
-            // server script path below is relative to it. If no ancestor holds the file, root
-            // becomes null and Path.Combine throws.
+            // server script path below is relative to it. If no ancestor holds the file, the
+            // fixture fails with a message naming the folder the search started from.
             while (!File.Exists(Path.Combine(root, "OBNELIX.sln")))
+            {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw new InvalidOperationException("No folder above " + AppContext.BaseDirectory + " holds OBNELIX.sln.");
+            }
             folder = Directory.CreateTempSubdirectory("caldav").FullName;
             // One "user:password" line, passed to the server with --users.
             File.WriteAllText(Path.Combine(folder, "users"), User + ":" + Password + "\n");
-            // Binding to port 0 lets the OS pick a free port. The listener is stopped straight
-            // away so the server can bind that port.
+            // A port found free can be taken by another process before the server binds it, so a
+            // failed start is retried on a fresh port. Whatever goes wrong, the temporary folder is
+            // deleted before the exception leaves the constructor, since Dispose is never called then.
+            var failures = new StringBuilder();
+            try
+            {
+                for (var attempt = 1; process == null; attempt++)
+                {
+                    var port = FreePort();
+                    process = Start(root, port, out var failure);
+                    if (process != null)
+                        Url = $"http://127.0.0.1:{port}/";
+                    else
+                    {
+                        failures.AppendLine($"Port {port}: {failure}");
+                        if (attempt == StartAttempts)
+                            throw new InvalidOperationException("The CalDAV server did not start.\n" + failures);
+                    }
+                }
+            }
+            catch
+            {
+                Directory.Delete(folder, true);
+                throw;
+            }
+        }
+
+        // Binding to port 0 lets the OS pick a free port. The listener is stopped straight away so
+        // the server can bind that port.
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        // Starts the server on the given port and waits for its first line. Returns null, with the
+        // reason in failure, if that line is different, the output closes first (null) or nothing
+        // comes within StartTimeout; the process is stopped then.
+        private Process Start(string root, int port, out string failure)
+        {
             var start = new ProcessStartInfo("python3", $"stubs/caldav-server/server.py --port {port} --users {folder}/users --storage {folder}/storage")
             {
                 WorkingDirectory = root,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            process = Process.Start(start);
-            // Blocks until the server prints its first line. A different line, or a closed stream
-            // (null), fails the whole fixture.
-            if (process.StandardOutput.ReadLine()?.StartsWith("CalDAV server on") != true)
-                throw new InvalidOperationException("The CalDAV server did not start.");
-            Url = $"http://127.0.0.1:{port}/";
+            var started = Process.Start(start);
+            // The error output is read in the background, so the server never blocks on a full
+            // pipe and its message can go into the exception.
+            var errors = new StringBuilder();
+            started.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            started.BeginErrorReadLine();
+            var line = started.StandardOutput.ReadLineAsync();
+            if (line.Wait(StartTimeout) && line.Result?.StartsWith("CalDAV server on") == true)
+            {
+                failure = null;
+                return started;
+            }
+            var timedOut = !line.IsCompleted;
+            Stop(started);
+            lock (errors)
+                failure = (timedOut ? $"no output within {StartTimeout.TotalSeconds} seconds" : $"first line was {line.Result ?? "(none)"}")
+                    + (errors.Length > 0 ? "; error output:\n" + errors : "");
+            return null;
         }
 
         // Sends a request straight to the server, as another CalDAV client would.
@@ -98,12 +162,19 @@
             return client.Send(request);
         }
 
+        // Kills the whole process tree unless it has already exited, then waits for it, including
+        // the background reading of its error output.
+        private static void Stop(Process target)
+        {
+            if (!target.HasExited)
+                target.Kill(true);
+            target.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // Kills the whole process tree and waits for it, so the storage folder is no longer in
-            // use when it is deleted.
-            process.Kill(true);
-            process.WaitForExit();
+            // Stops the server first, so the storage folder is no longer in use when it is deleted.
+            Stop(process);
             Directory.Delete(folder, true);
         }
     }
